The message template list does not hold on to the search the user actually ran. Text typed into the code or name box but never searched takes effect as soon as someone changes page or deletes, so rows change under a search nobody asked for. Choosing Add throws the filter and page away, so coming back means searching again. The list can also ask for a page that no longer exists after a delete. Paging and deleting should follow the last search run, returning from Add should restore that search and page once, and a vanished page should give way to the last remaining one.

The list has one routine that fills the repeater, BindRepeater, and it takes its filter straight from the controls: ent.sMTID and ent.sMTName are set from txtMTID.Text and txtMTName.Text each time it runs. Pager_PageChanged does nothing except call it. So the page has no notion of a search that has been run; it only knows what the boxes hold at the moment of the postback. The Search button is just one of several ways to make that text count.

A small example shows the effect. The user searches with an empty code box and gets every template, then types "A1" and, before pressing Search, clicks page 2. Under the present lines ent.sMTID becomes "A1" and the service is asked for page 2 of the "A1" matches, a list the user has never seen page 1 of. Under the new lines the remembered code is still the empty string, so page 2 is page 2 of the full list, and "A1" stays in the box waiting for Search.

I want the page to keep the applied filter separately from the text being typed. View state is the natural home: it belongs to this one rendered page, it survives postbacks, and BindRepeater already keeps its query there. Two small properties, sFilterMTID and sFilterMTName, wrap the view state entries, and ApplyFilterBoxes is the only thing that copies the trimmed boxes into them. BindRepeater then reads the properties and still passes both values through UsToolsBadCharSQL exactly where it did before.

The alternative is to write the applied filter back into the boxes on every page change. That keeps the boxes and the rows in step, but it silently discards what the user has half typed. Leaving the typed text alone until Search is pressed is what people expect of a search form, so I prefer it.

In btnSearch_Click the order matters. The handler either moves the pager to page 1 or calls BindRepeater, depending on UsIsMoveFirstPage. In the first branch it does not bind by itself, so the pager probably raises its page-changed event when the index is set. If I took the boxes over after that assignment, that bind would run with the old filter. Applying the boxes as the first statement makes both branches see the new search, and the branching itself stays as it is.

The first request needs the same care. BindRepeater currently reads the boxes right after UsShowDefaultInfo, which could put default text into them. To keep that result I call ApplyFilterBoxes immediately after UsShowDefaultInfo, so whatever the boxes hold then becomes the first applied filter, and an ordinary visit opens the same list as today.

The Add action is the second gap. The lnkbadd case redirects to pDefault.sAddUrl and nothing is kept, so view state is gone when the user returns through a fresh request. Passing the filter in the address would require the add page to carry it and hand it back, which means changing a page that has nothing to do with searching. Session fits better: SaveListState stores the applied filter, the page index and the record count just before the redirect, and RestoreListState picks them up on the next first request.

I remove the stored state as soon as it is read. A filter that came back every time the list was opened would be a nuisance, because someone arriving later would find a narrowed list without having asked for it. With one use, the return from Add restores the place and the visit after that starts clean. If the user abandons Add and opens the list some other way, the filter still comes back that once, but it is visible in the boxes. Two tabs in the same session share the slot, so the last one to choose Add wins; I accept that for a convenience.

Restoring has its own ordering problem. As far as I know, the pager limits CurrentPageIndex to its page count, and on a fresh request it has no record count yet, so setting the index first would probably fall back to page 1. That is why the record count is saved along with the index and assigned before it. The filter is applied before either, so that if assigning the index raises an event, the resulting bind already uses the right search.

A restored index can be out of date, since others may have removed templates in the meantime. The same weakness exists today without any restoring. Take 21 templates at ten to a page, with the user on page 3, deleting the only row there. BindRepeater still sends page index 3, the count comes back as 20, and the present lines set Pager.RecordCount to 20 and bind whatever came back for page 3, most likely nothing. Under the new lines the index read before the count changes is 3, the page count is now 2, so the pager moves to 2 and the list is bound again with rows 11 to 20.

That check sits inside the branch for a return of 0, so a failing query still leaves the list alone. It calls BindRepeater again instead of looping, and the second pass asks for a page that exists, so it stops there. If no rows match at all, the page count is either 0, in which case the check is skipped, or 1, in which case one extra query on page 1 settles it. It costs a second query only when the requested page has vanished, and should setting the index also raise the event, one more harmless bind happens.

Several things follow for users. A newly added template may not match the restored filter or may fall on another page, so it may not be in view on return; the filled boxes explain why. I do not carry the sort order over, because SkySortInit supplies it and I would rather not guess at how it is held. The stored object is marked Serializable so that a session kept outside the process can hold it.

Two things still have to be checked. The page must have session state enabled, which an admin page probably does, and the add page should come back to the list as a new request and not as a step back in the browser, since a browser-cached page never reaches RestoreListState. The header comment and the summary on Pager_PageChanged both say that the boxes govern paging, so they need to change with the behaviour.

A test should pin four cases. Typing without searching and then paging or deleting keeps the earlier rows. Searching with "A1" from page 3 applies "A1". Leaving through Add from page 2 of an "A1" search and returning shows "A1" in the code box and page 2, while a second fresh visit shows the default list. Finally, deleting the only row on page 3 of 21 lands on page 2 with ten rows.

@@ -1,10 +1,11 @@
 /*
  * Shows message templates in a paged repeater, filtered by code and name, with toolbar actions to
  * add, delete and export to Excel. Page_Load fills the shared pDefault settings on every request,
- * and on the first request it shows the defaults and binds the list. BindRepeater copies the
- * trimmed filter boxes into ent, asks entService for one page, and rebinds only when the service
- * returns 0. Page changes and deletes both end in BindRepeater, so whatever is in the filter boxes
- * applies to them too.
+ * and on the first request it shows the defaults and binds the list. BindRepeater copies the last
+ * applied filter into ent, asks entService for one page, and rebinds only when the service returns
+ * 0. Page changes and deletes both end in BindRepeater, so they follow the last search that was
+ * run, not text typed in the filter boxes since. Leaving through Add keeps the filter and page in
+ * Session, and the next first request restores them once.
  */
 using System;
 using System.Web;
@@ -44,6 +45,42 @@
         protected Repeater rptInfo;
         protected AspNetPager Pager;
 
+        // ViewState keys of the applied filter, and the Session key of the place kept during Add.
+        private const string sKeyFilterMTID = "MTListFilterMTID";
+        private const string sKeyFilterMTName = "MTListFilterMTName";
+        private const string sKeyListState = "MTListState";
+
+        /// <summary>
+        /// Filter and page kept while the user is on the add page. Serializable so that it also
+        /// works when Session is stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string sMTID;
+            public string sMTName;
+            public int iPageIndex;
+            public int iRecordCount;
+        }
+
+        /// <summary>
+        /// Code filter of the last search that was run.
+        /// </summary>
+        private string sFilterMTID
+        {
+            get { return Convert.ToString(ViewState[sKeyFilterMTID]); }
+            set { ViewState[sKeyFilterMTID] = value; }
+        }
+
+        /// <summary>
+        /// Name filter of the last search that was run.
+        /// </summary>
+        private string sFilterMTName
+        {
+            get { return Convert.ToString(ViewState[sKeyFilterMTName]); }
+            set { ViewState[sKeyFilterMTName] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These settings are assigned on every request, postbacks included, so the toolbar
@@ -68,16 +105,20 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                // The boxes as first shown are the first applied filter, unless the user is coming
+                // back from the add page.
+                ApplyFilterBoxes();
+                RestoreListState();
                 BindRepeater();
             }
 
         }
         protected override void BindRepeater()
         {
-            // Filter text is trimmed and passed through UsToolsBadCharSQL before it is set on the
-            // entity.
-            ent.sMTID = UsToolsBadCharSQL(txtMTID.Text.Trim());
-            ent.sMTName = UsToolsBadCharSQL(txtMTName.Text.Trim());
+            // The applied filter is already trimmed. It is passed through UsToolsBadCharSQL before
+            // it is set on the entity.
+            ent.sMTID = UsToolsBadCharSQL(sFilterMTID);
+            ent.sMTName = UsToolsBadCharSQL(sFilterMTName);
             
             PaginationPage pPage = new PaginationPage();
             // The pager's current index and size choose the page, and SkySortInit then adds the
@@ -91,7 +132,17 @@
             long l = entService.GetList(ent, ref pPage);
             if (l == 0)
             {
+                // Read the index before the new count is set, so it is the page just asked for.
+                int iPageIndex = Pager.CurrentPageIndex;
                 Pager.RecordCount = pPage.iRecordCount;
+                // The page can vanish after a delete or a narrower search. Show the last page that
+                // is left instead.
+                if (Pager.PageCount > 0 && iPageIndex > Pager.PageCount)
+                {
+                    Pager.CurrentPageIndex = Pager.PageCount;
+                    BindRepeater();
+                    return;
+                }
                 rptInfo.DataSource = pPage.dt;
                 rptInfo.DataBind();
                 // The SQL for this query goes into ViewState under a shared key so it is still
@@ -100,8 +151,48 @@
 
             }
         }
+        /// <summary>
+        /// Makes the current text of the filter boxes the filter that later rebinds use.
+        /// </summary>
+        private void ApplyFilterBoxes()
+        {
+            sFilterMTID = txtMTID.Text.Trim();
+            sFilterMTName = txtMTName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the applied filter and the current page for the return from the add page.
+        /// </summary>
+        private void SaveListState()
+        {
+            ListState state = new ListState();
+            state.sMTID = sFilterMTID;
+            state.sMTName = sFilterMTName;
+            state.iPageIndex = Pager.CurrentPageIndex;
+            state.iRecordCount = Pager.RecordCount;
+            Session[sKeyListState] = state;
+        }
+
+        /// <summary>
+        /// Puts back what SaveListState kept, if anything, and forgets it so it applies only once.
+        /// </summary>
+        private void RestoreListState()
+        {
+            ListState state = Session[sKeyListState] as ListState;
+            if (state == null) { return; }
+            Session.Remove(sKeyListState);
+
+            txtMTID.Text = state.sMTID;
+            txtMTName.Text = state.sMTName;
+            ApplyFilterBoxes();
+            // The count goes first, because the pager limits the index to its page count.
+            Pager.RecordCount = state.iRecordCount;
+            Pager.CurrentPageIndex = state.iPageIndex;
+        }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Applied before the pager moves, so either branch below works with the new filter.
+            ApplyFilterBoxes();
             // When UsIsMoveFirstPage is true, this only resets the pager to page 1 and does not
             // call BindRepeater itself. Otherwise the list is rebound at the current page with the
             // new filters.
@@ -123,7 +214,11 @@
             {
                 case "lnkbadd":
                     // The redirect needs a non-empty add URL, and Page_Load always sets one.
-                    if (pDefault.sAddUrl != "") { Response.Redirect(pDefault.sAddUrl); }
+                    if (pDefault.sAddUrl != "")
+                    {
+                        SaveListState();
+                        Response.Redirect(pDefault.sAddUrl);
+                    }
                     break;
                 case "lnkbedit":
                     break;
@@ -142,7 +237,8 @@
         }
 
         /// <summary>
-        /// Rebinds at the new page index using whatever is currently in the filter boxes.
+        /// Rebinds at the new page index using the last applied filter. Text typed in the filter
+        /// boxes since then waits for the search button.
         /// </summary>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
